The registry helpers always open the root key in the view that matches the bitness of the running process. A 32-bit installer process on 64-bit Windows therefore has every write under HKEY_LOCAL_MACHINE\SOFTWARE silently redirected into the WOW6432Node branch. This includes uninstall entries and keys that are deleted during uninstall. Callers have no way to say which view they mean.

Every operation (create, delete, set, delete value, delete tree, get) should optionally accept an explicit 32-bit or 64-bit registry view. Existing calls without a view must behave exactly as they do today.

Today every public helper passes the full path to GetBaseKeyFromKeyName. That method picks one of the static fields, such as Microsoft.Win32.Registry.LocalMachine or Registry.CurrentUser, from the root name, and then the helper opens or creates the subkey beneath it. Those static fields are bound to the default registry view, which is the view of the current process. For an installer this choice matters. If the process is 32-bit and runs on 64-bit Windows, a SetValue on HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\App does not reach that path. Windows redirects it to HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\App. A 64-bit product registered that way shows up in the wrong place, and nothing in this class lets a caller ask otherwise.

The program writes the uninstall string through RegistryApi.SetValue and removes keys through RegistryApi.DeleteKey during uninstall. Both are exactly the kind of HKLM\SOFTWARE access that redirection affects. A caller that knows the product's bitness needs to be able to say so.

The platform already has the right tool. RegistryKey.OpenBaseKey takes a RegistryHive and a RegistryView and returns the root key bound to that view. Every later OpenSubKey, CreateSubKey, DeleteSubKey and DeleteSubKeyTree on the returned key then stays in that view. So the view only has to be chosen once, where the root key is chosen. That place is GetBaseKeyFromKeyName.

I change the switch in GetBaseKeyFromKeyName so that it maps each root name to a RegistryHive instead of a static field. The method then returns RegistryKey.OpenBaseKey(hive, view). The new view parameter sits before the out parameter, in the order the signature reads naturally. The method is private, so nothing outside the class depends on its shape. All six call sites inside the class get the view passed through.

For the public surface, each of the six helpers gets an overload that takes a RegistryView as its last parameter. The existing signatures stay and simply forward RegistryView.Default. The key question is whether OpenBaseKey with RegistryView.Default gives the same key the static fields give today. It does: the default view is the process's own view, which is what Registry.LocalMachine and its siblings use. So RegistryApi.DeleteKey(key) and RegistryApi.SetValue(key, "UninstallString", uninstallString) keep compiling and keep reaching the same keys as now.

I considered encoding the view in the key string, for example with a prefix before the root name. I rejected it. The regex in GetBaseKeyFromKeyName treats the leading word characters as the root name, so a prefix would either need a new grammar or collide with the existing parsing. It would also be invisible in the type system. An enum parameter that already exists in Microsoft.Win32 is explicit, needs no new import, and cannot be mistyped into a different root.

I also considered a class-wide static setting for the view. That would make the class stateful and let one caller's choice leak into another's call. These helpers are deliberately one-shot: each call opens, works and closes. A per-call parameter keeps that property.

Parsing and validation stay exactly where they are and happen in the same order. A null key still raises ArgumentNullException. A path without a backslash still raises ArgumentException with "Invalid registry key format.". An unknown root name, or HKEY_DYN_DATA, still raises NotImplementedException before any key is opened. The comparison stays case-sensitive, and short forms stay rejected. So a call like GetValue("HKLM\\SOFTWARE\\App", "X") throws NotImplementedException today and will throw it with any view as well.

Some view-specific behaviour is inherited from OpenBaseKey and worth noting in a comment. A view value outside the enum makes OpenBaseKey throw ArgumentException. Because parsing happens first, a bad path is still reported as before even when the view is also bad. Asking for RegistryView.Registry64 on 32-bit Windows does not fail; the documented behaviour is that the 32-bit view is returned, which is the only view there. Views only matter for redirected keys, chiefly under HKEY_LOCAL_MACHINE\SOFTWARE. For roots like HKEY_USERS or HKEY_CURRENT_CONFIG, most paths look the same in both views.

Disposal needs a check because each helper wraps the root key in a using block. With the static fields, disposing is harmless because they are marked as system keys. Keys returned by OpenBaseKey for predefined hives are likewise predefined handles. HKEY_PERFORMANCE_DATA is the special case that the platform closes explicitly, as it does today. So the using blocks can stay as they are, and each call still releases what it opened.

Here is a concrete example. A 32-bit process on 64-bit Windows calls SetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Vendor\\App", "Path", "C:\\App"). Today the value lands under HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Vendor\App, and the three-argument call will keep doing exactly that. The new call SetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Vendor\\App", "Path", "C:\\App", RegistryView.Registry64) writes the string to HKEY_LOCAL_MACHINE\SOFTWARE\Vendor\App. A later GetValue on the same path with RegistryView.Registry64 returns "C:\\App". GetValue with RegistryView.Registry32 returns null, unless the 32-bit branch holds its own value.

The comments need small updates. The header comment describing the class should mention that the root key is opened in a registry view, the process default unless one is given. The comment on the switch still holds: the names are compared case-sensitively and only full names are accepted. I add a note where OpenBaseKey is called about what RegistryView.Default means. The per-method comments about missing keys, missing values and DeleteSubKeyTree throwing describe behaviour that the view does not change, so they stay true.

A test should pin down a few things. The view-less overloads must hit the same key as the static fields, for example by writing through SetValue(key, name, value) and reading back with Registry.CurrentUser directly. On a 64-bit machine, a value written with Registry64 under HKEY_LOCAL_MACHINE\SOFTWARE must not be visible through Registry32, and the reverse must hold too. DeleteKey and DeleteTree with a view must remove only the key in that view. The existing exceptions for null, malformed and unknown roots must be unchanged whichever view is passed. Tests touching HKLM need elevation, so the default-view equivalence tests are best done under HKEY_CURRENT_USER.

The change stays inside this class. Callers that later want an explicit view can adopt the new overloads one by one. Nobody is forced to change today.

@@ -2,6 +2,9 @@
  * Static registry helpers that take a full key path starting with a root name, such as
  * HKEY_CURRENT_USER\Software\App. Each call splits the path into a root key and a subkey path with
  * GetBaseKeyFromKeyName, then opens, creates or deletes that subkey for that one operation only.
+ * The root key is opened in a registry view: every method has an overload that takes an explicit
+ * RegistryView, and the overloads without one use RegistryView.Default, the view of the running
+ * process, which is what the static Registry fields give.
  * Every method therefore accepts exactly the root names that GetBaseKeyFromKeyName knows and
  * throws for any other.
  */
@@ -17,8 +20,18 @@
     {
         public static void CreateSubKey(string key)
         {
-            string subKeyName;
-            using (var baseKey = GetBaseKeyFromKeyName(key, out subKeyName))
+            CreateSubKey(key, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// function to create a registry key in the given registry view
+        /// </summary>
+        /// <param name="key">key name</param>
+        /// <param name="view">registry view to open the root key in</param>
+        public static void CreateSubKey(string key, RegistryView view)
+        {
+            string subKeyName;
+            using (var baseKey = GetBaseKeyFromKeyName(key, view, out subKeyName))
             {
                 // CreateSubKey creates any missing keys along the path, or opens the key if it
                 // already exists; the handle is closed at once.
@@ -30,8 +43,18 @@
 
         public static void DeleteKey(string key)
         {
-            string subKeyName;
-            using (var baseKey = GetBaseKeyFromKeyName(key, out subKeyName))
+            DeleteKey(key, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// function to delete a registry key without subkeys in the given registry view
+        /// </summary>
+        /// <param name="key">key name</param>
+        /// <param name="view">registry view to open the root key in</param>
+        public static void DeleteKey(string key, RegistryView view)
+        {
+            string subKeyName;
+            using (var baseKey = GetBaseKeyFromKeyName(key, view, out subKeyName))
             {
                 // Opening the key first makes deleting a missing key a no-op; DeleteSubKey throws
                 // if the key still has subkeys, which DeleteTree does remove.
@@ -53,8 +76,20 @@
         /// <param name="value">vaue</param>
         public static void SetValue(string key, string valueName, object value)
         {
-            string subKeyName;
-            using (var baseKey = GetBaseKeyFromKeyName(key, out subKeyName))
+            SetValue(key, valueName, value, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// function to set registry key values in the given registry view
+        /// </summary>
+        /// <param name="key">key name</param>
+        /// <param name="valueName">value name</param>
+        /// <param name="value">vaue</param>
+        /// <param name="view">registry view to open the root key in</param>
+        public static void SetValue(string key, string valueName, object value, RegistryView view)
+        {
+            string subKeyName;
+            using (var baseKey = GetBaseKeyFromKeyName(key, view, out subKeyName))
             {
                 // Creates the key path if it is missing before writing; the value kind is inferred
                 // from the object's type, for example an int becomes a DWORD and a string a plain
@@ -74,8 +109,19 @@
         /// <param name="valueName">value name</param>
         public static void DeleteValue(string key, string valueName)
         {
-            string subKeyName;
-            using (var baseKey = GetBaseKeyFromKeyName(key, out subKeyName))
+            DeleteValue(key, valueName, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// function to delete a registry key value in the given registry view
+        /// </summary>
+        /// <param name="key">key name</param>
+        /// <param name="valueName">value name</param>
+        /// <param name="view">registry view to open the root key in</param>
+        public static void DeleteValue(string key, string valueName, RegistryView view)
+        {
+            string subKeyName;
+            using (var baseKey = GetBaseKeyFromKeyName(key, view, out subKeyName))
             {
                 // A missing key returns without error, but a missing value makes DeleteValue
                 // throw.
@@ -93,8 +139,18 @@
         /// <param name="key">key name</param>
         public static void DeleteTree(string key)
         {
-            string subKeyName;
-            using (var baseKey = GetBaseKeyFromKeyName(key, out subKeyName))
+            DeleteTree(key, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// function to delete registry key values and subkeys in the given registry view
+        /// </summary>
+        /// <param name="key">key name</param>
+        /// <param name="view">registry view to open the root key in</param>
+        public static void DeleteTree(string key, RegistryView view)
+        {
+            string subKeyName;
+            using (var baseKey = GetBaseKeyFromKeyName(key, view, out subKeyName))
             {
                 // Removes the key with all its values and subkeys; DeleteSubKeyTree throws when
                 // the key does not exist.
@@ -109,8 +165,19 @@
         /// <param name="valueName">value name</param>
         public static object GetValue(string key, string valueName)
         {
-            string subKeyName;
-            using (var baseKey = GetBaseKeyFromKeyName(key, out subKeyName))
+            return GetValue(key, valueName, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// function to get registry key values in the given registry view
+        /// </summary>
+        /// <param name="key">key name</param>
+        /// <param name="valueName">value name</param>
+        /// <param name="view">registry view to open the root key in</param>
+        public static object GetValue(string key, string valueName, RegistryView view)
+        {
+            string subKeyName;
+            using (var baseKey = GetBaseKeyFromKeyName(key, view, out subKeyName))
             {
                 // Opened read-only; a missing key gives null.
                 using (var subKey = baseKey.OpenSubKey(subKeyName))
@@ -126,9 +193,10 @@
         /// returns the base key from the key full path name
         /// </summary>
         /// <param name="keyName">full name of the registry key</param>
+        /// <param name="view">registry view to open the root key in</param>
         /// <param name="subKeyName">subkey name</param>
         [SecurityCritical]
-        private static RegistryKey GetBaseKeyFromKeyName(string keyName, out string subKeyName)
+        private static RegistryKey GetBaseKeyFromKeyName(string keyName, RegistryView view, out string subKeyName)
         {
             if (keyName == null)
             {
@@ -146,36 +214,41 @@
             var m = r.Match(keyName);
             var keyNameGrp = m.Groups[1].Value;
             subKeyName = m.Groups[3].Value;
-            RegistryKey retKey;
+            RegistryHive hive;
 
             // The root name is compared case-sensitively, and only the full names listed here are
             // accepted; short forms such as HKCU are not.
             switch (keyNameGrp)
             {
                 case "HKEY_CURRENT_USER":
-                    retKey = Microsoft.Win32.Registry.CurrentUser;
+                    hive = RegistryHive.CurrentUser;
                     break;
                 case "HKEY_LOCAL_MACHINE":
-                    retKey = Microsoft.Win32.Registry.LocalMachine;
+                    hive = RegistryHive.LocalMachine;
                     break;
                 case "HKEY_CLASSES_ROOT":
-                    retKey = Microsoft.Win32.Registry.ClassesRoot;
+                    hive = RegistryHive.ClassesRoot;
                     break;
                 case "HKEY_USERS":
-                    retKey = Microsoft.Win32.Registry.Users;
+                    hive = RegistryHive.Users;
                     break;
                 case "HKEY_PERFORMANCE_DATA":
-                    retKey = Microsoft.Win32.Registry.PerformanceData;
+                    hive = RegistryHive.PerformanceData;
                     break;
                 case "HKEY_CURRENT_CONFIG":
-                    retKey = Microsoft.Win32.Registry.CurrentConfig;
+                    hive = RegistryHive.CurrentConfig;
                     break;
                 case "HKEY_DYN_DATA":
                     throw new NotImplementedException();
                 default:
                     throw new NotImplementedException();
             }
-            return retKey;
+
+            // The root key is opened in the requested view, and every subkey opened from it stays
+            // in that view. RegistryView.Default is the process's own view, the same one that the
+            // static Registry fields use; a 64-bit view asked for on 32-bit Windows gives the
+            // 32-bit view, and an undefined view value throws ArgumentException.
+            return RegistryKey.OpenBaseKey(hive, view);
         }
     }
 }
